Show the progress of a PFR import and of a content move while they run. Today the import gives all its totals only after the last save, so a long run looks stalled, and a late failure leaves no sign of which kinds of data are already in the base. Each import total should appear as soon as its data is committed, with today's wording and order. In both operations, runs of more than a hundred exchanges should also show how many are done out of how many, at every hundred. Smaller runs should get no additional lines.

The import works in two phases. First it walks the transactions of every exchange from the source and rewinds their streams while the source scope is open. Then it saves to the current base in stages, with a commit after the departments, after the connections, after the exchanges and after the queue items. The data becomes durable step by step, but all six totals sit together behind the last commit. The operator hears about the departments only when the queue is finished too.

That placement costs most when something goes wrong. Suppose saving a queue item throws. By then the departments, connections, tasks, disabled reports and exchanges are committed, yet not one of their totals has been given. The operator sees a failure and has no way to tell from the output that most of the data is in the base. The counts are all known well before that point, so nothing forces them to wait.

The second cause is that exchanges are the heavy part. Each one carries transactions with MIME and ZIP content, documents and signatures, and the work on them is probably where nearly all the time goes. Both the reading loop and the saving loop are silent from start to finish. The content move has the same shape: it rewinds and saves every exchange in one loop and gives its total only after its commit.

So I want two things that serve one purpose. Each import total moves up to directly after the commit that makes it true, and the three exchange loops report at every hundredth exchange. The totals keep their texts and their relative order: departments, connections, tasks, disabled reports, exchanges, queue. Tasks, disabled reports and exchanges share one commit, so their three lines still come out together, just ahead of the queue items instead of behind them.

I considered reporting each kind as soon as its loop ends, without waiting for the commit. For tasks and disabled reports that would be earlier, but the word for "transferred" would then stand beside rows that a failing exchange save could still keep from being committed. Tying a total to its commit gives the line a firm meaning. For the same reason the running lines use different verbs, "прочитано" while reading and "записано" while saving, and leave "перенесено" to the totals.

Adding more commits, for instance one per hundred exchanges, would make the running lines durable as well, but I reject that. In the move it would break the single commit at the end and could leave some exchanges in one store and the rest in the other. In the import it would change what a failed run leaves behind. This work is about what the operator sees, so the commits stay where they are.

The step rule lives in one small private method, ReportExchangeStep, because three loops need the same test and text. It reports when the count done divides evenly by ProgressStep, which is 100, and is still below the total. The second condition matters in the saving loops: at the last exchange the closing total is about to follow, so a line such as 200 of 200 would only say it twice. Exactly one hundred exchanges therefore give no running line at all.

Take an import with 250 exchanges. Under the present lines no total or count appears until the queue items are committed, and then all six totals come at once. Under the new lines the reading phase gives "Документообороты: прочитано 100 из 250" and the same for 200. Then come the department and connection totals, then "Документообороты: записано 100 из 250" and 200, then the tasks, disabled reports and "Документообороты: перенесено 250", and the queue total last. If the queue stage fails, five totals are already out.

Now take a move of 40 exchanges. Today it gives "Документообороты: перенесено 40" after its commit, and it will give precisely that, since no count from 1 to 40 divides by a hundred. A move of 250 gains two lines, for 100 and for 200, ahead of its total. Those two describe saves that are not committed yet, and if a later exchange fails there is no closing total. The absence of that line is what tells the operator the move did not complete.

The reading loop needs a slight change of shape. It flattens the exchanges into one run of transactions, which leaves no place to count exchanges. I turn it into a loop over exchanges with the transactions nested inside. Transactions are still visited exchange by exchange in the same order, and each stream, connection identifier and signature list is touched just as before, so the source scope still covers every access. An exchange without transactions is simply counted, where the flattened form passed over it unnoticed.

One consequence deserves a check. Reporting now happens between stages, so a progress reporter that throws would stop the import before the remaining stages, where until now everything was committed before the first total. Reporters probably only display text, but that should be confirmed. The admin module registers this class behind its interface and the import tests construct it from its two services; neither is affected, because no public signature changes.

Tests should pin down the order of calls more than the wording. With a recording reporter and a queue repository that throws on save, the five earlier totals should be present and the queue total absent. With 250 exchanges both operations should give running lines for 100 and 200 only, with 200 exchanges just the line for 100, and with 100 exchanges none. A small import should still produce the same six totals in the same order.

@@ -33,6 +33,10 @@
         /// content store.
         /// </summary>
         private readonly IPfrDalFacade _dalFacade;
+        /// <summary>
+        /// Number of exchanges between two running progress lines.
+        /// </summary>
+        private const int ProgressStep = 100;
 
         public PfrContentStoreMigration(IPfrUoWService uowService, IPfrDalFacade dalFacade)
         {
@@ -68,19 +72,24 @@
                     tasks.AddRange(from.SyncTaskRepository.GetTasks(connection.Identifier));
                 disabledReports = from.DisabledReportsRepository.Query(new PfrDisabledReportingQueryParam()).ToList();
                 exchanges = from.ExchangeRepository.Query(new PfrExchangeQueryParam()).ToList();
-                foreach (var transaction in exchanges.SelectMany(e => e.Transactions))
-                {
-                    // Every stream is touched while the source scope is still open, and rewinding
-                    // it to 0 makes the later save read it from the start.
-                    transaction.MimeContent.Position = 0;
-                    transaction.ZipContent.Position = 0;
-                    foreach (var document in transaction.Documents)
+                var read = 0;
+                foreach (var exchange in exchanges)
+                {
+                    foreach (var transaction in exchange.Transactions)
                     {
-                        // A document new to this base gets its store on the route read here.
-                        document.RelatedConnectionIdentifier.ToString();
-                        document.Content.Position = 0;
-                        document.Signatures.ToList();
+                        // Every stream is touched while the source scope is still open, and rewinding
+                        // it to 0 makes the later save read it from the start.
+                        transaction.MimeContent.Position = 0;
+                        transaction.ZipContent.Position = 0;
+                        foreach (var document in transaction.Documents)
+                        {
+                            // A document new to this base gets its store on the route read here.
+                            document.RelatedConnectionIdentifier.ToString();
+                            document.Content.Position = 0;
+                            document.Signatures.ToList();
+                        }
                     }
+                    ReportExchangeStep(progress, "прочитано", ++read, exchanges.Count);
                 }
                 items = from.ProcessingQueueItemRepository.Query(new PfrProcessingItemQueryParam()).ToList();
                 foreach (var item in items)
@@ -101,9 +110,13 @@
                     to.PFRDepartmentRepository.Save(department);
                 // Departments are committed before any connection is saved.
                 scope.Commit();
+                // Each total is reported right after the commit that makes its rows durable, so a
+                // failure in a later stage still shows what the base already holds.
+                progress.ReportProgress(string.Format("Отделения ПФР: перенесено {0}", departments.Count));
                 foreach (var connection in connections)
                     to.ConnectionRepository.Save(connection);
                 scope.Commit();
+                progress.ReportProgress(string.Format("Соединения: перенесено {0}", connections.Count));
                 // A task gets a new identifier when added, so a type the route already has is not added again.
                 var taskCount = 0;
                 // For example, if the source has types X, X and Y for route R and the target
@@ -121,20 +134,22 @@
                 }
                 foreach (var disabledReport in disabledReports)
                     to.DisabledReportsRepository.Save(disabledReport);
+                var saved = 0;
                 foreach (var exchange in exchanges)
+                {
                     to.ExchangeRepository.Save(exchange);
+                    ReportExchangeStep(progress, "записано", ++saved, exchanges.Count);
+                }
                 // Disabled reports and exchanges become durable before the queue items are saved.
-                scope.Commit();
-                foreach (var item in items)
-                    to.ProcessingQueueItemRepository.Save(item);
                 scope.Commit();
                 // Every count except tasks is the number read from the source; the task count is
                 // only the tasks actually added.
-                progress.ReportProgress(string.Format("Отделения ПФР: перенесено {0}", departments.Count));
-                progress.ReportProgress(string.Format("Соединения: перенесено {0}", connections.Count));
                 progress.ReportProgress(string.Format("Задачи синхронизации: перенесено {0}", taskCount));
                 progress.ReportProgress(string.Format("Отключенные отчеты: перенесено {0}", disabledReports.Count));
                 progress.ReportProgress(string.Format("Документообороты: перенесено {0}", exchanges.Count));
+                foreach (var item in items)
+                    to.ProcessingQueueItemRepository.Save(item);
+                scope.Commit();
                 progress.ReportProgress(string.Format("Очередь обработки: перенесено {0}", items.Count));
             }
         }
@@ -152,6 +167,7 @@
                 // The exchanges are loaded fully into a list before any save, so saving into the
                 // other store does not disturb this enumeration.
                 var exchanges = _dalFacade.GetRepositories(!toFileStore).ExchangeRepository.Query(new PfrExchangeQueryParam()).ToList();
+                var saved = 0;
                 foreach (var exchange in exchanges)
                 {
                     foreach (var transaction in exchange.Transactions)
@@ -168,6 +184,8 @@
                         }
                     }
                     to.Save(exchange);
+                    // Saved but not yet committed: only the closing total means the move is done.
+                    ReportExchangeStep(progress, "записано", ++saved, exchanges.Count);
                 }
                 scope.Commit();
                 // Reports the number of exchanges read, which equals the number saved once the
@@ -175,5 +193,15 @@
                 progress.ReportProgress(string.Format("Документообороты: перенесено {0}", exchanges.Count));
             }
         }
+
+        /// <summary>
+        /// Reports the running count after every ProgressStep exchanges. The last exchange gets no
+        /// line of its own, so a run of up to ProgressStep exchanges shows only the totals.
+        /// </summary>
+        private static void ReportExchangeStep(IProgressReport progress, string action, int done, int total)
+        {
+            if (done % ProgressStep == 0 && done < total)
+                progress.ReportProgress(string.Format("Документообороты: {0} {1} из {2}", action, done, total));
+        }
     }
 }
